With no base monster set, the strengthening preview is misleading: the gained-experience gauge fills completely, as if the monster were at its cap, and the level text keeps whatever the previous base showed. The gauge should be empty and the level a neutral placeholder, so players aren't shown progress that doesn't exist.

The preview gauge treats nextExp == 0 && getExp == 0 as the sign that the level cap is reached, and sets f to 1f. That pair is ambiguous. With no base monster there is no requirement to compute, so nextExp is 0, and the gained amount is probably 0 as well. The missing base therefore looks exactly like a capped one. The level label has a related fault: its text is only assigned when param is set, so without a base the old string simply stays.

Two examples show it. With param null and both amounts 0, f goes from 0 to 1f today; with the new leading branch it stays 0f. If the previous preview raised a monster to level 7 of 20, the label holds "Lv [FF0000]7[FFFFFF] / 20" and still does after the base goes away; now it becomes "Lv - / -". The next-level label prints 0 in that state and I leave it so, but the comment beside it claims zero only ever means the cap, so I correct that too.

I considered returning early when param is null, but that would skip the remaining labels and leave more stale values behind. Starting nextExp at some non-zero sentinel would fix the gauge but leak a false number into the next-level label. Testing param directly at the gauge says what is meant, and it also keeps a null param away from the later branches of that chain. For the label I prefer a placeholder in the usual level / maximum shape over leaving it blank, so the layout still reads as a level field.

Init is called with the menu's baseMonster, which is probably null before one is picked; that still has to be checked. A test should pin the null base after a levelled preview, for both label and gauge, and also a base at its cap, where both amounts are 0 and f must still be 1f.

@@ -153,8 +153,14 @@
 				labelLevel.text = "Lv [FF0000]" + (param.level+addLv) + "[FFFFFF] / " + param.levelMax;
 			}
 		}
-
-		// Zero means the cap was reached. Otherwise the remaining amount is the requirement minus
+		else
+		{
+			// No base monster: replace the level left over from the previous one.
+			labelLevel.text = "Lv - / -";
+		}
+
+		// Zero means the cap was reached or that no base monster is set.
+		// Otherwise the remaining amount is the requirement minus
 		// the surplus, for example 80 − 20 = 60.
 		if(nextExp == 0)
 		{
@@ -188,9 +194,14 @@
 
 		f = 0;
 
-		// The preview gauge is full at the cap or after any level gain. Otherwise it is (gained +
+		// With no base monster there is nothing to preview, so the gauge stays empty.
+		// With one, it is full at the cap or after any level gain. Otherwise it is (gained +
 		// current) / current requirement, for example (20 + 30) / 100 = 0.5.
-		if(nextExp == 0 && getExp == 0)
+		if(param == null)
+		{
+			f = 0f;
+		}
+		else if(nextExp == 0 && getExp == 0)
 		{
 			f = 1f;
 		}
